The brain link tests only ever upload once per freshly linked board. The fault tests, for a failed write, a rejected hex or a missed heartbeat, stop as soon as the bridge is back in LINKED. Nothing checks that the link can actually upload again afterwards. Nothing checks that a second upload replaces the first one and reports completion exactly once, or that sensors and start/stop still work after an upload. A bridge that shows LINKED but cannot upload again would pass every test. We want cases that pin down the next upload after each way an upload or link ends.

The upload tests I have now each link a board, upload one hex and compare flash. `UploadWritesTheHexIntoFlashAndLinksAgain` checks that completion arrives once and that the bridge ends in LINKED. `AMalformedHexWritesNothingAndTheLinkComesBack` and `ABoardThatStopsAnsweringMidUploadEndsInErrorWrite` end when `WaitFor(brain, State.LINKED, 3f)` passes. The malformed one then only sends a start packet. `ASilentBoardMissesAHeartbeatAndDisconnectStaysDisconnected` reconnects and then disconnects. So LINKED after a fault is taken on trust as "usable". What a user does next is upload again, and that path is exercised nowhere.

The gaps I care about are all the same gap: the second upload. There are four cases. One follows a successful upload, where the bridge has to reset its upload bookkeeping and report completion once more, not zero or two times. One follows a parse error, where the hex was rejected before any STK500 traffic. One follows ERROR_WRITE, where the board went away mid-page. One follows a missed heartbeat and an explicit reconnect. A fifth case is what BrainManager does once an upload finishes. It has to go back to sending packets, so that start reaches the board and sensor values keep coming.

To check that a second upload really replaces the first, I need two images that differ at every address of the same range. `Data` derives every byte from its position: `(at + i) * 7 + 1`, cut to a byte. Two calls over the same range therefore give identical bytes, and the flash comparison could not tell whether the second upload wrote anything. I give `Data` a second form that takes the value of the byte at position 0. The existing five-argument form forwards to it with 1, so every current call still produces exactly the same hex and image. With 1, positions 0, 1 and 37 give 1, 8 and 4 (37 * 7 + 1 = 260 wraps to 4). With 2 they give 2, 9 and 5. Every byte in the range moves by one, so the first data record of a 300-byte upload starts 01 08 0F under the old values and 02 09 10 under the new. I mend the comment inside the loop so it names the start value instead of a fixed 1.

I use the same range for both uploads rather than two disjoint ones on purpose. I don't want the test to depend on whether the bridge or the board stand-in erases before writing. If the second upload covers exactly the bytes the first one wrote, the expected image is simply blank plus the second upload. That holds whether or not anything is erased in between. The same reasoning applies to the broken-write case. I upload the same 4096-byte hex again, so whatever half-written page the first attempt left, the final image is blank plus that hex.

Repeating the "upload, wait for completion and LINKED" dance in every new test would clutter them. So I add a small helper that subscribes its own counter to `OnUploadComplete`, calls `UploadHex` and waits for completion plus LINKED. It then runs another 0.2 s and returns true only if completion was reported exactly once. Anonymous handlers cannot be unsubscribed without naming the delegate type, which I would rather not assume. But every handler only counts from its own subscription onward. The stale handler from an earlier call keeps counting into a local nobody reads, so it does no harm. I leave the existing upload test as it is, with its own progress and completion counters, so none of its checks change.

In the second-upload test I also count `OnUploadProgress` separately for the second upload. Progress must be reported again, not only during the first upload. I also check that the friendly state is CONNECTED at the end, as the single-upload test does.

In the rejected-then-valid test I reuse the malformed hex exactly as the existing test writes it, the record summing to 0x4E with checksum B0. I count ERROR_PARSE_HEX through `statusUpdateDelegate` as before, waiting for the count to rise. The state may be transient, so polling `GetBridgeState` could miss it. Then I wait for LINKED and upload 48 valid bytes starting at value 2. Two extra checks make the test sharper. The flash must equal blank plus those 48 bytes. The parse error count must not have risen during the valid upload, because a bridge that still holds the bad record in its buffer would show up there.

In the broken-write test I copy the start of `ABoardThatStopsAnsweringMidUploadEndsInErrorWrite`: WRITING, board off, ERROR_WRITE, last byte unwritten, board on, LINKED. Then I upload the same hex again and expect `IsWritten(4095)` to be true and the whole flash to equal the image. 4096 bytes is a long upload, so I give the helper 10 s instead of 5. The failure I want to catch is a stalled upload, not a slow one.

In the heartbeat test I shorten `heartbeatDetectionInterval` to 1 s as the existing silent-board test does, so MISSED_HEARTBEAT shows quickly. After `ReconnectBrain` reaches LINKED I put the old interval back before uploading. A one-second heartbeat window during a whole upload is not the situation I mean to test. Restoring it keeps the upload under the interval the controller normally uses. I remember the value first instead of assuming a default.

The post-upload test uploads 64 bytes, then calls `StartProgram` and waits for both `Board.Running` and `programIsRunning`. Next it sets sensor slot 2 to 777 with type 3 and waits for `GetSensorValue(2)` and `brainSensorTypes[2]` to follow. Last it checks that flash still holds the 64 uploaded bytes, so nothing the packet side does overwrites flash.

I place each new test next to the test it builds on: the second-upload case after the single upload, the rejected case after the malformed test, and the broken-write case after the mid-upload fault. The run-and-sensors case goes after start/stop, and the heartbeat case after the silent-board test. The helper sits with the other scene and data helpers. Every new test ends with `Assert.Empty(FrameLoop.Errors)` like the rest. The header comment gains a sentence saying that tests also upload a second time after each way an upload or link ends.

No existing check is loosened. The five-argument `Data` gives byte-for-byte the same strings and images as today, and `Record`, `Blank` and `ControlsMap` are untouched. The only new surface is the `Data` overload and the upload helper, both private to the test class. There are no callers elsewhere that could be affected.

@@ -4,7 +4,9 @@
  * come from switches on the plugin and the board (not paired, switched off, silent) flipped
  * between waits. Tests that need control data build the ControlMap before BrainScene.Linked. The
  * Data and Record helpers write an Intel HEX string and the flash image it should produce in the
- * same pass. Every test ends by checking that FrameLoop logged no errors.
+ * same pass. Uploads are also made a second time, after a finished, rejected or broken upload and
+ * after a missed heartbeat, because LINKED has to mean the next upload works too. Every test ends
+ * by checking that FrameLoop logged no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,28 @@
 	}
 
 	[Fact]
+	public void ASecondUploadReplacesTheFirstAndCompletesAgain()
+	{
+		BrainManager brain = BrainScene.Linked();
+		byte[] first = Blank();
+		string firstHex = Data(first, 0, 0, 300, "\n") + ":00000001FF";
+		Assert.True(UploadCompletes(brain, firstHex, 5f));
+		Assert.Equal(first, Board.ReadFlash(0, BrainBoard.FlashSize));
+
+		// The same 300 bytes again, each one higher by 1 (2, 9, 16, ... instead of 1, 8, 15, ...),
+		// so every byte of the range must change and no byte outside it may.
+		byte[] second = Blank();
+		string secondHex = Data(second, 0, 0, 300, "\n", 2) + ":00000001FF";
+		int progressCalls = 0;
+		brain.OnUploadProgress += delegate { progressCalls++; };
+		Assert.True(UploadCompletes(brain, secondHex, 5f));
+		Assert.True(progressCalls > 0);
+		Assert.Equal(second, Board.ReadFlash(0, BrainBoard.FlashSize));
+		Assert.Equal(BrainManager.FRIENDLY_STATE_CONNECTED, brain.GetFriendlyBridgeState());
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
 	public void AMalformedHexWritesNothingAndTheLinkComesBack()
 	{
 		BrainManager brain = BrainScene.Linked();
@@ -126,6 +150,30 @@
 	}
 
 	[Fact]
+	public void AValidUploadAfterARejectedOneIsWritten()
+	{
+		BrainManager brain = BrainScene.Linked();
+		byte[] unused = Blank();
+		// The same bad record as above: its bytes sum to 0x4E, so the checksum B0 is wrong.
+		string badChecksum = Data(unused, 0, 0, 32, "\n") + ":0400400001020304B0\n:00000001FF";
+		int parseErrors = 0;
+		BrainScene.Controller.statusUpdateDelegate += delegate(State state) { parseErrors += state == State.ERROR_PARSE_HEX ? 1 : 0; };
+
+		brain.UploadHex(badChecksum);
+		Assert.True(FrameLoop.RunUntil(delegate { return parseErrors > 0; }, 3f));
+		Assert.True(BrainScene.WaitFor(brain, State.LINKED, 3f));
+		int before = parseErrors;
+
+		// Bytes from 0 again, starting at 2 so none of them equals what the rejected hex held.
+		byte[] expected = Blank();
+		Assert.True(UploadCompletes(brain, Data(expected, 0, 0, 48, "\n", 2) + ":00000001FF", 5f));
+		Assert.Equal(expected, Board.ReadFlash(0, BrainBoard.FlashSize));
+		// Nothing of the rejected hex is parsed again with the valid one.
+		Assert.Equal(before, parseErrors);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
 	public void ABoardThatStopsAnsweringMidUploadEndsInErrorWrite()
 	{
 		BrainManager brain = BrainScene.Linked();
@@ -144,6 +192,30 @@
 		Assert.False(Board.IsWritten(4095));
 		BluetoothPlugin.BoardOn = true;
 		Assert.True(BrainScene.WaitFor(brain, State.LINKED, 3f));
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void AnUploadAfterAFailedWriteFillsTheWholeImage()
+	{
+		BrainManager brain = BrainScene.Linked();
+		byte[] image = Blank();
+		string hex = Data(image, 0, 0, 4096, "\n") + ":00000001FF";
+
+		brain.UploadHex(hex);
+		Assert.True(BrainScene.WaitFor(brain, State.WRITING, 3f));
+		BluetoothPlugin.BoardOn = false;
+		Assert.True(BrainScene.WaitFor(brain, State.ERROR_WRITE, 3f));
+		Assert.False(Board.IsWritten(4095));
+		BluetoothPlugin.BoardOn = true;
+		Assert.True(BrainScene.WaitFor(brain, State.LINKED, 3f));
+
+		// The same hex again: whatever the broken upload left half written, the image must now be
+		// complete, last byte included, and everything past it still 0xFF.
+		Assert.True(UploadCompletes(brain, hex, 10f));
+		Assert.True(Board.IsWritten(4095));
+		Assert.Equal(image, Board.ReadFlash(0, BrainBoard.FlashSize));
+		Assert.Equal(BrainManager.FRIENDLY_STATE_CONNECTED, brain.GetFriendlyBridgeState());
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -165,6 +237,24 @@
 		FrameLoop.RunFor(0.2f);
 		Assert.False(brain.programIsRunning);
 		Assert.True(changes > 0);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void AfterAnUploadTheBoardStartsAndReportsSensorsAgain()
+	{
+		BrainManager brain = BrainScene.Linked();
+		byte[] image = Blank();
+		Assert.True(UploadCompletes(brain, Data(image, 0, 0, 64, "\n") + ":00000001FF", 5f));
+
+		// Back in LINKED, BrainManager has to send packets again and read the board's reports.
+		brain.StartProgram();
+		Assert.True(FrameLoop.RunUntil(delegate { return Board.Running && brain.programIsRunning; }, 1f));
+		Board.SetSensorValue(2, 777);
+		Board.SetSensorType(2, 3);
+		Assert.True(FrameLoop.RunUntil(delegate { return brain.GetSensorValue(2) == 777 && brain.brainSensorTypes[2] == (SensorType)3; }, 2f));
+		// The packet side leaves the uploaded bytes alone.
+		Assert.Equal(image, Board.ReadFlash(0, BrainBoard.FlashSize));
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -265,6 +355,29 @@
 		// reconnect seen after errors.
 		FrameLoop.RunFor(2.5f);
 		Assert.Equal(State.DISCONNECTED, brain.GetBridgeState());
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void AnUploadAfterAMissedHeartbeatAndReconnectIsWritten()
+	{
+		BrainManager brain = BrainScene.Linked();
+		float interval = BrainScene.Controller.heartbeatDetectionInterval;
+		BrainScene.Controller.heartbeatDetectionInterval = 1f;
+
+		Board.Silent = true;
+		Assert.True(BrainScene.WaitFor(brain, State.MISSED_HEARTBEAT, 2f));
+		Board.Silent = false;
+		Assert.True(brain.ReconnectBrain());
+		Assert.True(BrainScene.WaitFor(brain, State.LINKED, 3f));
+		// The usual interval again, so the upload below runs under the heartbeat the controller
+		// normally uses.
+		BrainScene.Controller.heartbeatDetectionInterval = interval;
+
+		byte[] expected = Blank();
+		Assert.True(UploadCompletes(brain, Data(expected, 0, 0, 300, "\n") + ":00000001FF", 5f));
+		Assert.Equal(expected, Board.ReadFlash(0, BrainBoard.FlashSize));
+		Assert.Equal(BrainManager.FRIENDLY_STATE_CONNECTED, brain.GetFriendlyBridgeState());
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -307,6 +420,24 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Uploads hex and runs frames until the upload is reported complete with the bridge in LINKED;
+	/// false if that takes longer than seconds or if completion is reported more than once.
+	/// </summary>
+	static bool UploadCompletes(BrainManager brain, string hex, float seconds)
+	{
+		// Each call counts only the completions after its own subscription; handlers from earlier
+		// calls keep counting into locals nobody reads.
+		int completeCalls = 0;
+		brain.OnUploadComplete += delegate { completeCalls++; };
+		brain.UploadHex(hex);
+		if (!FrameLoop.RunUntil(delegate { return completeCalls >= 1 && brain.GetBridgeState() == State.LINKED; }, seconds))
+			return false;
+		// A further 0.2 s would show a second completion report for the same upload.
+		FrameLoop.RunFor(0.2f);
+		return completeCalls == 1;
+	}
+
 	static byte[] Blank()
 	{
 		byte[] flash = new byte[BrainBoard.FlashSize];
@@ -317,6 +448,12 @@
 
 	/// <summary>Data records of count bytes at baseAddress + offset, 16 a record; the bytes are also put in image.</summary>
 	static string Data(byte[] image, int baseAddress, int offset, int count, string separator)
+	{
+		return Data(image, baseAddress, offset, count, separator, 1);
+	}
+
+	/// <summary>As Data above, with the byte at position 0 equal to first and each later one 7 more, cut to a byte.</summary>
+	static string Data(byte[] image, int baseAddress, int offset, int count, string separator, int first)
 	{
 		StringBuilder hex = new StringBuilder();
 		// 300 bytes give 18 full records and a last one of 12. The address field holds only offset
@@ -327,9 +464,10 @@
 			byte[] data = new byte[Math.Min(16, count - at)];
 			for (int i = 0; i < data.Length; i++)
 			{
-				// Values follow the position within this call, (at + i) * 7 + 1 cut to a byte: 1,
-				// 8, 15, ..., and at position 37, 260 wraps to 4.
-				data[i] = (byte)((at + i) * 7 + 1);
+				// Values follow the position within this call, (at + i) * 7 + first cut to a byte:
+				// with first 1 they run 1, 8, 15, ..., and at position 37, 260 wraps to 4; with
+				// first 2 every one of them is 1 higher.
+				data[i] = (byte)((at + i) * 7 + first);
 				// Bytes past the end of flash stay in the hex but are not stored in image.
 				if (baseAddress + offset + at + i < image.Length)
 					image[baseAddress + offset + at + i] = data[i];
